The start, end, duration and blank boxes of the audio editor dialog can only be changed by typing exact seconds. Moving a boundary a little means selecting the text, working out the new number and typing it back, and the arrow keys and mouse wheel do nothing useful in these boxes. Fine-tuning a vocal cut around a word takes many such rounds. The boxes should be steppable: Up/Down and the wheel should move the value by a small step, with Shift for a larger one. The value must never go below zero, and the selection must never end up empty or reversed.

Today the four time boxes (textBoxVocalStart, textBoxVocalEnd, textBoxVocalDuration, textBoxBlankSeconds) are plain text inputs. Their KeyPress handlers filter characters to digits, control keys and one dot. Their TextChanged handlers parse the text with double.TryParse and push samples to gtAudioEditor. Nothing in the form reacts to KeyDown or MouseWheel. The only way to change a value is to edit the characters. That is awkward for the most common adjustment, moving a boundary by a fraction of a second while listening.

The round trip already does most of the work a stepping feature needs. Setting a box's Text fires its TextChanged handler. For start and end that handler calls SetMarkerAndAskForRedraw(true). It updates the duration box and writes MarkerPositionStartSample and MarkerPositionEndSample, but only when end is greater than start. For duration, TextBoxVocalDuration_TextChanged derives the end. For blank, SetBlankMarker writes BlankSample. So stepping only has to compute a new number and write it back as text formatted with Config.DecimalFormat, exactly as the editor events do. The markers, redraw and duration follow from the handlers that already exist, and I add no second path into the editor.

I wire the events in the constructor, after InitializeComponent, with one loop over the four boxes. The designer file probably wires the existing handlers. Adding them here keeps the feature in this one file and leaves the designer untouched. One KeyDown handler and one MouseWheel handler serve all four boxes, because the step logic does not depend on which box fired. Only the limits do, and a shared helper checks those against the box it receives. This avoids a fifth copy of the pattern the four identical KeyPress handlers already show.

For the step sizes I use two private constants: 0.1 seconds normally and 1.0 seconds with Shift. KeyEventArgs.Shift covers the keyboard. For the wheel, MouseEventArgs carries no modifier state, so I read Control.ModifierKeys. A positive wheel delta steps up and a negative one steps down. A zero delta is ignored. On Up or Down I set both Handled and SuppressKeyPress. The key is consumed, the caret does not jump, and no stray character reaches the KeyPress filter. Other keys return at once, so typing works as before.

The helper first parses the box. If the text does not parse (empty, or something pasted), it does nothing. Guessing a base value would silently overwrite what the user was in the middle of entering. The new value is clamped at zero with Math.Max. The KeyPress filter refuses '-', but pasted text can still hold a negative number. Down from "0" therefore stays at zero, and Up from a pasted "-3" jumps to 0.

The more delicate part is the pair constraint. SetMarkerAndAskForRedraw ignores any pair where end is not greater than start. If stepping start past end simply wrote the text, the box would show a start the editor never received. The boxes and the waveform would disagree until the user noticed. I also consider clamping to just below the other boundary. There is no natural "just below" in seconds, though, and the formatted text could round onto the boundary anyway. So I refuse the step: start may not reach or pass a parsed end, end may not reach or fall below a parsed start, and duration may not reach zero. When the other box does not parse, the step goes through. The marker writer then ignores the pair, just as it does for typed input.

Two worked examples. With start "1.5" and end "4" at 44100 per second, pressing Up in the start box today changes nothing in the editor. With the new lines the start text becomes 1.6 formatted with Config.DecimalFormat. TextBoxVocalStart_TextChanged then calls SetMarkerAndAskForRedraw(true), which writes duration 2.4 and markers (ulong)(1.6 × 44100). That is 70560, or one sample less if the sum lands just under 1.6 in binary, because the cast truncates. The end stays at 176400. Shift+Down in the end box gives 3, so the duration becomes 1.4 and the end marker 132300. The second example is start "3.95" and end "4" with Up in the start box. The new start would be 4.05. That is not below 4, so the step is refused and both boxes keep their text.

For blank there is no pair check. SetBlankMarker never checks blank against the selection, and ContextMenuItemMark_Click already treats a blank outside the selection as "use the selection start". I keep that behaviour and only clamp at zero.

Floating point needs a word. 1.5 + 0.1 is not exactly 1.6 in binary. I round-trip through Config.DecimalFormat, the same format the editor events use. That probably keeps the displayed text tidy, and the next step starts from the parsed display value, so errors do not pile up across presses. If the format shows fewer decimals than the step, a single step might not be visible. With 0.1 that is unlikely for any format the dialog already uses to show seconds, but the constants are there to tune. After writing the text I move the caret to the end. Assigning Text resets the selection, and a caret parked at position zero would make the next typed digit land in front of the number.

The header comment describes how changes go round the dialog. Stepping is another way a box's Text changes, so I add a sentence there saying it takes the same route as typing. The KeyPress documentation lists which keys pass the filter. I note there that Up and Down never reach it, because the KeyDown handler consumes them. That keeps the comment honest about where arrow keys go. No public member changes. AudioFilePath stays as it is, and every caller that sets it and shows the dialog behaves exactly as before.

A test should pin down several things: Up in the start box adds 0.1 and moves MarkerPositionStartSample accordingly; Shift+Down in the end box subtracts 1.0 and updates the duration box; Down at "0" in the blank box leaves BlankSample at 0; a step that would make start reach end leaves both texts and both markers unchanged; unparsable text is not overwritten; and a negative wheel delta steps down. Keys other than Up and Down must still reach the existing KeyPress filter unchanged.

@@ -5,7 +5,8 @@
      * and writes them to the editor's marker properties. So every change goes round once: setting
      * a box's Text fires its TextChanged handler, which pushes the parsed value back to the
      * editor. On Load the editor is initialized before anything reads its sample rate, and only
-     * then is AudioFilePath opened.
+     * then is AudioFilePath opened. Up/Down arrows and the mouse wheel step a box's seconds by
+     * writing its Text, so a step takes the same round as typing.
      */
     using EmbeddedText;
 using Startup;
@@ -17,6 +18,13 @@
     public FormAudioEditor()
     {
         InitializeComponent();
+
+        // Up and Down arrows, and the mouse wheel, step the seconds in the time boxes.
+        foreach (TextBox textBox in new[] { textBoxVocalStart, textBoxVocalEnd, textBoxVocalDuration, textBoxBlankSeconds })
+        {
+            textBox.KeyDown += TextBoxSeconds_KeyDown;
+            textBox.MouseWheel += TextBoxSeconds_MouseWheel;
+        }
     }
 
     /// <summary>
@@ -24,6 +32,13 @@
     /// the automatic open.
     /// </summary>
     public string AudioFilePath;
+
+    /// <summary>
+    /// Seconds added or taken away by one Up or Down press, or one wheel notch, in a time box.
+    /// Holding Shift steps by the larger amount instead.
+    /// </summary>
+    private const double NudgeStepSeconds = 0.1;
+    private const double NudgeLargeStepSeconds = 1.0;
 
     /// <summary>
     /// Returns 0 when the dialog is cancelled, otherwise the editor's result code; the click
@@ -319,6 +334,78 @@
         }
     }
 
+    /// <summary>
+    /// Steps the box on Up or Down, by the large step when Shift is held. The key is consumed so
+    /// the caret does not move and nothing reaches the KeyPress filter.
+    /// </summary>
+    private void TextBoxSeconds_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+        {
+            return;
+        }
+        double step = e.Shift ? NudgeLargeStepSeconds : NudgeStepSeconds;
+        if (e.KeyCode == Keys.Down)
+        {
+            step = -step;
+        }
+        if (sender is TextBox textBox)
+        {
+            NudgeSeconds(textBox, step);
+        }
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
+    private void TextBoxSeconds_MouseWheel(object? sender, MouseEventArgs e)
+    {
+        if (e.Delta == 0)
+        {
+            return;
+        }
+        double step = (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? NudgeLargeStepSeconds : NudgeStepSeconds;
+        if (e.Delta < 0)
+        {
+            step = -step;
+        }
+        if (sender is TextBox textBox)
+        {
+            NudgeSeconds(textBox, step);
+        }
+    }
+
+    /// <summary>
+    /// Adds step to the seconds in the box and writes the result back, which fires the box's
+    /// TextChanged handler as typing would. Unparsable text is left alone, and a result below zero
+    /// becomes zero. A start that would reach the end, an end that would reach the start, or a
+    /// duration that would reach zero is refused, because SetMarkerAndAskForRedraw would ignore it
+    /// and the box would then disagree with the editor.
+    /// </summary>
+    private void NudgeSeconds(TextBox textBox, double step)
+    {
+        double seconds = 0;
+        if (!double.TryParse(textBox.Text, out seconds))
+        {
+            return;
+        }
+        double nudged = Math.Max(0, seconds + step);
+        double otherSeconds = 0;
+        if (textBox == textBoxVocalStart && double.TryParse(textBoxVocalEnd.Text, out otherSeconds) && nudged >= otherSeconds)
+        {
+            return;
+        }
+        if (textBox == textBoxVocalEnd && double.TryParse(textBoxVocalStart.Text, out otherSeconds) && nudged <= otherSeconds)
+        {
+            return;
+        }
+        if (textBox == textBoxVocalDuration && nudged <= 0)
+        {
+            return;
+        }
+        textBox.Text = nudged.ToString(Config.DecimalFormat);
+        textBox.SelectionStart = textBox.Text.Length;
+    }
+
 
     private void TextBoxVocalStart_TextChanged(object? sender, EventArgs e)
     {
@@ -355,7 +442,8 @@
     /// Allows digits, control keys such as backspace, and a single '.'; every other punctuation key
     /// is dropped. A second '.' is refused whenever the box already holds one, even if that dot is
     /// selected and about to be replaced. Pasted text bypasses this filter, which is why the
-    /// TextChanged handlers parse with TryParse.
+    /// TextChanged handlers parse with TryParse. Up and Down never reach this filter, because
+    /// TextBoxSeconds_KeyDown consumes them to step the value.
     /// </summary>
     private void TextBoxBlankSeconds_KeyPress(object? sender, KeyPressEventArgs e)
     {
